The engine can end an update with `EngineRpm` clamped up to `minRpm` while `EngineOmega` stays negative. This happens when engine braking is integrated airborne with the clutch in, or with the clutch out. The stale negative omega then feeds the next step's clutch math and the wheel/engine difference the automatic gearbox reads. The torque lookup also indexes outside the table for rpm values at or below -500, which can throw.

Engine speed and rpm should always agree at the lower limit, and the torque lookup should be safe for any rpm it is given.

The engine keeps two views of its speed. `EngineOmega` is measured above `minRpm`, so 0 rad/s means `minRpm`. `EngineRpm` is the absolute figure. Each branch of `Update` integrates omega and then derives rpm from it. The grounded clutch-in path clamps omega at 0 right after integrating, so it never goes below `minRpm`. The airborne path and the clutch-out path do not. The clutch-out path clamps omega before adding `de * deltaTime` but not after, and the airborne path has no clamp at all. The comment there even says so.

At the end of `Update`, rpm below `minRpm` is raised to `minRpm`, but `EngineOmega` is left alone. That differs from the `maxRpm` clamp just above it, which rebuilds omega from the clamped rpm. So after a braking step in the air, or with the clutch out, the object can hold `EngineRpm == minRpm` together with a negative `EngineOmega`.

That negative value does not stay harmless. In the same step the airborne branch sets `WheelOmega = EngineOmega / totalGearRatio` and takes `WheelEngineOmegaDiff` from it. The clutch-out branch computes `emageOmega` from the negative omega. Either way `WheelEngineOmegaDiff` comes out too large. The AT logic in `ShiftControl` compares that value against ±500 to decide shifts.

On the next grounded clutch-in step, `d_omega = (wheelEOmega - EngineOmega) / deltaTime` starts from the negative omega. The engine then receives a spurious extra push. The car script probably also reads `EngineOmega / totalGearRatio` for its wheel speed estimate. It takes the absolute value there, so a negative omega shows up as phantom slip speed rather than being ignored.

Here is an example, with `minRpm` 1000 as the comments state for the defaults. Airborne at 1100 rpm, omega is rebuilt as 100 / 60 · 2π ≈ 10.47 rad/s. Suppose the engine-brake torque integrates to -15 rad/s over the step. Today omega ends at about -4.53, rpm becomes about 956.7, the final clamp lifts rpm to 1000, and omega stays at -4.53. With the fix, omega is clamped to 0 inside the branch, rpm is computed as exactly 1000, and `WheelOmega` and `WheelEngineOmegaDiff` are derived from 0.

I clamp omega in each branch right after integration, the same way the grounded branch already does. I prefer this to fixing it only at the final clamp, because these branches compute `WheelOmega` and `WheelEngineOmegaDiff` before reaching that clamp. Clamping only at the end would keep the rpm/omega pair consistent but still publish wrong differences for the step.

I also make the final `minRpm` clamp set omega to 0, mirroring how the `maxRpm` clamp rebuilds omega. That keeps the pair consistent even if rpm arrives there below `minRpm` by another route, for example a `minRpm` edited at runtime. Where the airborne comment described the missing clamp, I correct it.

The second weakness is in `CalcEngineTorque`. `ri` is capped above by the table length but not below. The cast truncates toward zero, so rpm -200 still gives bin 0, but rpm -600 gives `ri = -1` and indexing `torques[-1]` throws. The AT downshift estimate feeds this method `WheelOmega`-based rpm. Before this fix, `WheelOmega` could be negative after an airborne step, so that input is not purely theoretical. Clamping the bin to 0..tnum makes low rpm take bin 0 and the next bin with a negative rate. `Mathf.Lerp` clamps the rate, so the result is exactly `torques[0]`, mirroring how rpm past the end returns the last entry. For every rpm at or above 0 the lookup is unchanged, since the clamp's upper bound is the old `Min`.

A test should run a clutch-in airborne step from just above `minRpm` with the throttle off and check that `EngineOmega` is 0 and `EngineRpm` is `minRpm` afterwards. It should do the same for a clutch-out non-neutral step. It should also call the torque lookup at -600 rpm and expect `torques[0]` with no exception, and at 2250 rpm and still expect 330 from the default table.

@@ -457,11 +457,13 @@
 			} else {
 				// 未接地のとき
 				WheelOutForce = 0f;
-				// While airborne, inertia gets an extra 0.03 and omega is rebuilt from EngineRpm
-				// without a lower clamp.
+				// While airborne, inertia gets an extra 0.03 and omega is rebuilt from EngineRpm.
+				// Like the grounded path, omega never drops below 0 (minRpm), so engine braking
+				// in the air cannot leave a negative omega behind.
 				float diffAccel = (EngineTorque / (performance.im+0.03f));
 				EngineOmega = ((EngineRpm - performance.minRpm) / 60f * 2 * Mathf.PI);
 				EngineOmega += diffAccel * input.deltaTime;
+				EngineOmega = Mathf.Max(0, EngineOmega);
 
 				EngineRpm = (EngineOmega * 60f / (2 * Mathf.PI)) + performance.minRpm;
 
@@ -494,6 +496,8 @@
             EngineOmega = ((EngineRpm - performance.minRpm) / 60f * 2 * Mathf.PI);
 			EngineOmega = Mathf.Max( 0, EngineOmega);
 			EngineOmega += de * input.deltaTime;
+			// Engine braking must not push omega below 0 (minRpm) before the wheel values use it.
+			EngineOmega = Mathf.Max( 0, EngineOmega);
 
 			EngineRpm = (EngineOmega * 60f / (2 * Mathf.PI)) + performance.minRpm;
 
@@ -512,7 +516,9 @@
 			}
 		}
 		if( EngineRpm < performance.minRpm) {
+			// Keep omega consistent with the clamped rpm, as the maxRpm clamp does.
 			EngineRpm = performance.minRpm;
+			EngineOmega = 0f;
 		}
 		if(isClutch || !AccelOn) {
 			pikupiku = false;
@@ -528,9 +534,10 @@
 
 		// Bins are 500 rpm of absolute rpm. 2250 rpm gives bins 4 and 5 at rate 0.5, which is 330
 		// with the default table. Past the table end both indices are the last entry and Lerp
-		// clamps rate.
+		// clamps rate. Below 0 rpm the bin is held at 0, the rate goes negative and Lerp clamps
+		// it, so the first entry is returned instead of indexing outside the table.
 		int tnum = performance.torques.Length-1;
-		int ri = (int)Mathf.Min(tnum, rpm / binSize);
+		int ri = (int)Mathf.Clamp(rpm / binSize, 0f, tnum);
 		int rri = Mathf.Min(tnum, ri+1);
 
 		float s = binSize * ri;
